The U-value length tool hands a measured length back to the section dialog, but when something goes wrong it fails silently. A length of 0 reaches the dialog and nothing says why. Too few points, a missing point or a failing distance computation all look the same. An aborted pick, a dropped duplicate point or a measure that was never created leave no trace either. A trace is wanted at each of these decision points, saying what the tool saw and what it did. Behaviour, returned values and the dialog handling must stay exactly as they are.

The tool hides the owning dialog while the user picks points. When it deactivates, it computes a length with GetDistance, shows the dialog again and raises OnToolFinished with that length as the ObjectEventArgs value. The section page subscribes to that event and unsubscribes in its handler, so whatever number arrives there is what the user sees. The weak spot is that GetDistance has four different ways to produce 0. The point list can be null. There can be fewer than two points. Either of the first two points can be null. Or the clone and distance computation can throw, which a bare catch turns into 0.0. None of these leaves any record, so a 0 in the dialog cannot be told apart from a real zero-length pick.

The rest of the tool has the same blind spots. TransferPoint silently drops a second point that is NearEqual to the first and decrements Count. OnKeyDown clears all points and steps after an Abort or DisregardResult from the base class. Finish turns an abort into DisregardResult. CalculateResult returns without a word when the start view map is not a ViewMap2D or has no ViewMan. The only diagnostic in the whole class is the Logging.Log call in CalculateResult's catch, and that fires only when the BMeasure constructor throws. Even there the log entry does not say which measure type or which points were involved.

I want one line of diagnostic output at each of these decision points. The single existing Logging.Log call takes a message key and an error level. Most of the situations I want to record are not errors: a duplicate point being dropped or the user pressing Escape is normal use. Sending them through that call would either misuse the error key or need keys and levels I have not confirmed exist. So I route the new messages through System.Diagnostics.Trace, which is in the standard library, is compiled in by default, and goes to whatever trace listeners the host configures. I keep the existing Logging.Log call exactly as it is and add a trace line next to it that carries the context it lacks.

To keep the calls short and give every line the same category, I add one private helper, TraceMessage. It writes the message with the tool's class name as the trace category. It is private, so no caller is affected. I use the fully qualified System.Diagnostics.Trace instead of a new using directive. The file already pulls in many namespaces with overlapping short names, and I do not want to risk a new ambiguity.

GetDistance is where most of the value lies. I flatten its nested ifs into early returns so that each exit can say why it returns 0. The flattening must keep the results identical. A null list returns 0. A count below 2 returns 0. A null first or second point returns 0. Otherwise the clones are stored in m_p1 and m_p2 and the absolute distance is returned. The bare catch becomes a catch on Exception so the type and message can be traced. Since C# wraps non-CLS exceptions in RuntimeWrappedException, catching Exception still catches everything the bare catch did, and it still returns 0.0. One subtle case stays the same: if Clone returns something that is not a Vector3, the as cast yields null. Then m_p1 or m_p2 is set to null before GetDistanceTo throws. That order does not change, and the failure now shows up in the trace as a NullReferenceException.

Take an example. The user picks one point and then the tool deactivates, so Count and Points.Count are both 1. Today the dialog gets 0 and nothing else happens. With the change, OnDeactivate still passes 0 to the listener. The trace shows a GetDistance line saying one point was picked and two are needed. Then comes an OnDeactivate line reporting one picked point and a measured length of 0. Now take a normal pick of (0,0,0) and (3,4,0). Today and afterwards GetDistance returns 5. The only addition is the OnDeactivate line with the count and length 5.

In OnDeactivate I trace before the points are cleared, so the count in the message is the one the length was computed from. I also trace the two quiet outcomes. The first is when no one is subscribed to OnToolFinished, so the length goes nowhere. The second is when no dialog was given at all, so nothing is reset and nothing is reported. For that second case I add an else branch to the existing dialog check. The branch only traces. The comment above the reset already says that without a dialog the points and the count are kept, and that stays true.

In Finish I trace both exits: the aborted one with the current point count, and the finished one. The returned Result values stay DisregardResult and Finished. In OnKeyDown the trace goes before the reset, so it can report the key code, the result the base class returned and how many points are being thrown away. In TransferPoint the duplicate-point branch gets one line just before RemoveAt. That makes it visible why a second click seemed to have no effect.

CalculateResult gets three additions. The early return now says whether the start view map is missing or not 2D, or whether its ViewMan is missing. I split the two cases with a conditional so the message matches the cause. After the undo entry is opened, I trace the measure type, the view-specific flag, the default length and the value OpenEntry returned. That value, inUndo, is currently read into a local and never looked at. Putting it in the trace costs nothing and lets a failed OpenEntry be noticed without changing the control flow. In the catch, after the existing Logging.Log call, I trace the type, both points and the exception message. After each insert call I trace whether the measure went into the start view exclusively or onto the tool's foil.

One edge case needs care in the catch. The trace formats Points[0] and Points[1]. That is not safe in itself, because the constructor call directly above may have thrown while reading either index. If the list were too short, the IndexOutOfRangeException would come from the try block's argument evaluation and be caught there too. But then formatting Points[1] in the catch would throw again, outside the try. Looking closer, CalculateResult is only reached from TransferPoint's case 3, where Count is 3 and so at least two points exist. I rely on that instead of adding a guard. I note it here because it is the one place where the diagnostic itself reads the point list.

Nothing a caller sees changes. OnToolFinished still fires under the same conditions with the same value. GetDistance returns the same numbers for the same inputs. The Result values from Finish, OnKeyDown and TransferPoint stay as they are. The undo entry is still opened once and closed on both paths. The cursor class that reads Type, Props, StartPoint and MeasurePoints is untouched, because none of those members change.

I consider and reject putting the new messages in the status bar. SetStatusbarText drives the prompts for the next pick, and mixing diagnostics into it would confuse the user mid-operation. I also reject throwing instead of returning 0 from GetDistance. The section page expects a number in every case, and a 0 there is the documented fallback.

A test should attach a listener to Trace and check a few paths. Deactivating with one picked point and a dialog should still deliver 0 and should produce a line mentioning one point. Deactivating with (0,0,0) and (3,4,0) should deliver 5. A key that makes the base class return Abort should clear the points and trace the discarded count. Clicking the same location twice should leave Count at 1 and trace the drop. Also worth pinning down: when no dialog is passed, Count and Points survive deactivation exactly as before.

@@ -201,6 +201,7 @@
 				// The distance is read before the points are cleared below; the listener then
 				// receives it as the ObjectEventArgs value.
 				double length = GetDistance();
+				TraceMessage(string.Format("OnDeactivate: {0} point(s) picked, measured length {1}.", Count, length));
 
 				m_dialog.Show();
 				m_dialog.WindowState = m_dialogWindowState;
@@ -216,6 +217,16 @@
 					ObjectEventArgs e = new ObjectEventArgs(length);
 					OnToolFinished(this, e);
 				}
+				else
+				{
+					TraceMessage(string.Format("OnDeactivate: no listener attached, measured length {0} is not passed on.", length));
+				}
+			}
+			else
+			{
+				// Without a dialog nothing is reset or reported; the trace records that the
+				// points were kept.
+				TraceMessage(string.Format("OnDeactivate: no dialog given, {0} point(s) kept and no length reported.", Count));
 			}
 
 		}
@@ -231,8 +242,10 @@
 			{
 				// Skips the base Finish: an abort throws the result away, and everything else
 				// counts as finished.
+				TraceMessage(string.Format("Finish: aborted after {0} point(s), result disregarded.", Count));
 				return Result.DisregardResult;
 			}
+			TraceMessage(string.Format("Finish: finished with {0} point(s).", Count));
             return Result.Finished;
 		}
 
@@ -242,36 +255,44 @@
 		/// <returns></returns>
 		private double GetDistance()
 		{
-			if (Points != null)
-			{
-				// Fewer than two points, a null point or a failing clone all give a length of 0.
-				if (Points.Count >= 2)
-				{
-					if (Points[0] != null)
-					{
-						if (Points[1] != null)
-						{
-							try
-							{
-								Vector3 p1 = Points[0].Clone() as Vector3;
-								Vector3 p2 = Points[1].Clone() as Vector3;
-
-								// The clones are stored so that P1 and P2 do not share the tool's
-								// live point list.
-								m_p1 = p1;
-								m_p2 = p2;
-
-								return Math.Abs(p1.GetDistanceTo(p2));
-							}
-							catch
-							{
-								return 0.0;
-							}
-						}
-					}
-				}
-			}
-			return 0;
+			if (Points == null)
+			{
+				TraceMessage("GetDistance: no point list, length is 0.");
+				return 0;
+			}
+
+			// Fewer than two points, a null point or a failing clone all give a length of 0.
+			// Each of these cases is traced so a 0 in the dialog can be told apart from a real pick.
+			if (Points.Count < 2)
+			{
+				TraceMessage(string.Format("GetDistance: {0} point(s) picked, two are needed, length is 0.", Points.Count));
+				return 0;
+			}
+
+			if (Points[0] == null || Points[1] == null)
+			{
+				TraceMessage(string.Format("GetDistance: first point {0}, second point {1}, length is 0.",
+					(Points[0] == null) ? "missing" : "set", (Points[1] == null) ? "missing" : "set"));
+				return 0;
+			}
+
+			try
+			{
+				Vector3 p1 = Points[0].Clone() as Vector3;
+				Vector3 p2 = Points[1].Clone() as Vector3;
+
+				// The clones are stored so that P1 and P2 do not share the tool's
+				// live point list.
+				m_p1 = p1;
+				m_p2 = p2;
+
+				return Math.Abs(p1.GetDistanceTo(p2));
+			}
+			catch (Exception ex)
+			{
+				TraceMessage(string.Format("GetDistance: distance could not be computed ({0}: {1}), length is 0.", ex.GetType().Name, ex.Message));
+				return 0.0;
+			}
 		}
 
 
@@ -316,6 +337,7 @@
 					// real second point and a zero-length measure is never created.
 					if(Points[0].NearEqual(Points[1]))
 					{
+						TraceMessage("TransferPoint: second point equals the first and is dropped.");
 						Points.RemoveAt(1);
 						Count--;
 					}
@@ -361,6 +383,7 @@
 			// next pick starts from the first point.
 			if (retVal == Result.Abort || retVal == Result.DisregardResult)
 			{
+				TraceMessage(string.Format("OnKeyDown: key {0} gave {1}, {2} point(s) discarded.", e.KeyCode, retVal, Count));
 				Points.Clear();
 				m_measurePoints.Clear();
 				m_steps = 0;
@@ -400,6 +423,9 @@
             ViewMap2D viewMap = startViewMap as ViewMap2D;
             if (viewMap == null || viewMap.ViewMan == null)
 			{
+				TraceMessage((viewMap == null)
+					? "CalculateResult: start view is not a 2D view, no measure is created."
+					: "CalculateResult: start view has no view manager, no measure is created.");
 				return;
 			}
 			bool viewSpecific = viewMap.ViewMan.PrefersViewSpecific;
@@ -425,6 +451,8 @@
 			// The measure is created and inserted inside one undo entry. The entry is closed on
 			// both the failure path and the success path.
 			bool inUndo = document.DocUndoManager.OpenEntry(Brivelin.CyCore.UndoRedo.UndoManager.UndoType.DoCommit, undoText);
+			TraceMessage(string.Format("CalculateResult: creating {0} measure, view specific {1}, default length {2}, undo entry opened {3}.",
+				m_type, viewSpecific, defLength, inUndo));
             			
 			Brivelin.CyCore.Measurement.BMeasure m = null;
 			
@@ -435,6 +463,8 @@
 			catch (Exception ex)
 			{
                 Brivelin.PrilaZo.Logging.Log(this, "LMG_OBJECT_FAILED_TO_BE_CREATED", ex, Brivelin.PrilaZo.LoggingType.Error);
+				TraceMessage(string.Format("CalculateResult: {0} measure from {1} to {2} could not be created: {3}",
+					m_type, Points[0], Points[1], ex.Message));
 				document.DocUndoManager.CloseEntry();
 				return;
 			}
@@ -444,13 +474,25 @@
 			if (m.IsViewSpecific)
 			{
                 document.InsertExclusively(m, startViewMap, Document.UndoMode._NoMode);
+				TraceMessage("CalculateResult: view-specific measure inserted into the start view.");
 			}
 			else
 			{
 				document.Insert(m, foil, Document.UndoMode._NoMode);
+				TraceMessage("CalculateResult: measure inserted on the tool's foil.");
 			}
 
 			document.DocUndoManager.CloseEntry();
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line of this tool to the trace listeners, under the tool's
+		/// class name as category, so a zero length or a missing measure can be followed.
+		/// </summary>
+		/// <param name="message">text of the line</param>
+		private void TraceMessage(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, GetType().Name);
 		}
 		#endregion //////////////////////////////////////////////////////////////
 	}
